A handler that handles both a base event and a derived one can get the wrong Handle call when a derived event is published through a base-typed variable. Delivery must always use the event type the handler subscribed for. Exceptions thrown directly by a handler should also reach the publisher unwrapped, however the event is typed.

Publish decides how to call a matched handler by testing it against IIntegrationEventHandler<T>, where T is whatever static type the publisher happened to use. That says nothing about the subscription. Only if the test fails does it build the interface for the runtime type and call Handle by reflection. So the publisher's variable type can override the type given to Subscribe, which is the one thing that should settle the call.

Take a class implementing IIntegrationEventHandler<IntegrationEvent> and IIntegrationEventHandler<OrderPlaced>, subscribed for OrderPlaced. Publishing an OrderPlaced held in an IntegrationEvent variable makes T IntegrationEvent, the first test succeeds, and the general Handle runs instead of the OrderPlaced one. With the new lines the OrderPlaced one runs. The second symptom sits in the reflection branch: a handler implementing only the OrderPlaced interface that throws InvalidOperationException before returning its task surfaces as TargetInvocationException, while the same event published as OrderPlaced gives the plain InvalidOperationException. Afterwards both give the plain one.

Swapping the two branches would cure the first symptom, but it would put reflection on every delivery and spread the wrapping further. Subscribe already knows T at compile time, so I let it capture a typed call there and have HandlerSubscription hold that delegate next to EventName. Publish then just awaits it, and the static type no longer matters. InMemoryEventBusClient calls Subscribe with a handler and Publish with an event and a token, and both signatures stay as they are.

One edge needs care. EventName is only a string, so two distinct types sharing a full name could match each other. Today such a handler fails both type tests and is skipped silently; a bare cast in the delegate would throw instead, so I check the type and return a completed task. A test should pin down the dual-interface handler published through a base-typed variable, and a synchronous throw arriving with its own exception type.

@@ -22,8 +22,12 @@
     public void Subscribe<T>(IIntegrationEventHandler<T> handler)
         where T : IntegrationEvent
     {
-        _handlers.Add(new HandlerSubscription(handler, typeof(T).FullName 
-                                                       ?? throw new ArgumentException("Cannot resolve full name")));
+        // T is known here, so the call is bound now to the Handle of the subscribed event type.
+        _handlers.Add(new HandlerSubscription(
+            (@event, cancellationToken) => @event is T typedEvent
+                ? handler.Handle(typedEvent, cancellationToken)
+                : Task.CompletedTask,
+            typeof(T).FullName ?? throw new ArgumentException("Cannot resolve full name")));
     }
 
     public async Task Publish<T>(T @event, CancellationToken cancellationToken)
@@ -38,30 +42,17 @@
         // Handlers run in subscription order, and an exception from one stops the rest.
         foreach (var handler in handlers)
         {
-            // A matched handler that is not an IIntegrationEventHandler<T> for the static T is
-            // invoked through the handler interface for the runtime event type.
-            if (handler.Handler is IIntegrationEventHandler<T> concreteHandler)
-            {
-                await concreteHandler.Handle(@event,cancellationToken);
-            }
-            else
-            {
-                var handlerType = typeof(IIntegrationEventHandler<>).MakeGenericType(eventType);
-                if (handlerType.IsInstanceOfType(handler.Handler))
-                {
-                    await (Task)handlerType.GetMethod("Handle")!
-                        .Invoke(handler.Handler, new object[] { @event, cancellationToken })!;
-                }
-            }
+            // The static T plays no part here: the subscription calls the Handle it was made for.
+            await handler.Handler(@event, cancellationToken);
         }
     }
 
     private class HandlerSubscription
     {
-        public IIntegrationEventHandler Handler { get; }
+        public Func<IntegrationEvent, CancellationToken, Task> Handler { get; }
         public string EventName { get; }
     
-        public HandlerSubscription(IIntegrationEventHandler handler, string eventName)
+        public HandlerSubscription(Func<IntegrationEvent, CancellationToken, Task> handler, string eventName)
         {
             Handler = handler;
             EventName = eventName;
